EnviromentalCondition takes more code than its job needs. The rule that the token's Power equals Count is written twice, once where the token is created and once in the change handler, so the two can drift apart. Creation is spread over a getter and two helpers, spawn commands are picked out by a type test nested in a loop, the null cases of the token type are split over two returns, and an empty constructor adds nothing. Please simplify this so that each rule is stated once. Callers must see the same behaviour as today.

The thing that bothers me most is the token's Power. CreateConditionToken sets it to Count.Value in the object initializer, and UpdateConditinToken sets it to Count.Value again whenever Count changes. That is one rule, "the token's Power is the current Count", written in two places. If someone later scales or clamps the value, they can easily fix one place and miss the other, and the token would then start with one meaning and continue with another after the first change.

The fix is a single private method, CopyCountToToken, that holds the assignment. Creation calls it once for the starting value, and the subscription calls it for every later change. The present handler receives an Observable<int> and two ints and uses none of them, because it reads Count.Value directly. I therefore subscribe with a small lambda that ignores its three arguments, which lets the shared method have no parameters and be called plainly from both sides.

With the assignment moved out, what is left of creation is short: make the token with its Type, copy the count, subscribe. That fits inside the null check in the getter that returns conditionToken. The existing comment there explains that the null check also limits the subscription to one per instance, but the subscription itself currently sits in another method. Having them together makes the comment verifiable at a glance, so I keep its message and place it right above the subscription.

Take a concrete case. Count is 2 when the token is first requested. Today the initializer gives Power 2, and when Count becomes 3 the handler writes 3. In the new form the token is built with its Type, CopyCountToToken writes 2, and the change to 3 calls the same method, which writes 3. A second request finds conditionToken set, returns the same object and does not subscribe again, exactly as now.

I considered passing the new value from the event straight to the token instead of reading Count.Value. The current parameter names, arg2 and arg3, do not say which is the old value and which the new, and guessing wrong would be a silent bug. Reading Count.Value is what the code does today, so I stay with it. I also considered a null-coalescing assignment for the getter, but the block has three steps, and a plain if is clearer and does not depend on the language version.

The order inside creation deserves care. Type is set first, then Power, then the subscription is made, and I keep that order. The one internal difference is that the conditionToken field is filled just before Power is written rather than just after. It has to be, since the shared method writes through the field. That would matter only if reading Count.Value threw an exception, for instance with a null Count. ToString reads Count.Value without a guard too, so Count is probably always set up by the base class.

In the ability commands, the loop visits every command and tests each one for SpawnEnviromentalEffectCommand before copying Power.Value onto it. OfType expresses the same filter in the loop header and removes a level of nesting. With a Power of 4 and a list holding one spawn command and one other command, the spawn command ends with Power 4 and the other is untouched, before and after. OfType is lazy, but the body only sets a property and does not alter the list, so enumerating it while looping is safe, and the list keeps its contents and order.

The getter that resolves the ConditionTokenType has an early return for a Type that is not an EnviromentalConditionType, then a comment covering the other null cases, then a second return. I want one return and one comment that lists every case giving null: another kind of Type, a missing list, an empty list, a non-token object. It is tempting to fold the first check into a null-conditional chain or a type pattern. I avoid both, because the type may overload equality, as engine asset types often do, and those forms would bypass the overload. Keeping envType == null retains the present test exactly.

The constructor has no parameters and an empty body, and it only calls base(). Without it the compiler supplies the same public parameterless constructor, provided no other constructor is declared, which still has to hold. SpawnEnviromentalEffectCommand creates the object with new EnviromentalCondition { Type = EffectType }, and that continues to compile and behave the same. BattleController and the UI view only test or cast to the class, so they are not affected either.

Since nothing should change for callers, tests should pin down present behaviour. The useful ones are: the token starts with the current Count and follows later changes; two requests return the same instance; only spawn commands receive the effect's Power; and the token type is null for a foreign Type, a null or empty modifier list, and a first modifier whose Object is something else. A list with a valid token in second position should also give null, because only the first modifier counts.

@@ -17,10 +17,6 @@
     private ConditionToken conditionToken;
     
 
-    public EnviromentalCondition() : base()
-    {
-    }
-
     public override string ToString()
     {
         return $"{Type} {Count.Value}/{Power.Value}";
@@ -30,12 +26,9 @@
     {
         var commands = base.GetAbilityCommands();
 
-        foreach (var command in commands)
+        foreach (var spawnCommand in commands.OfType<SpawnEnviromentalEffectCommand>())
         {
-            if (command is SpawnEnviromentalEffectCommand spawnEnviromentalEffectCommand)
-            {
-                spawnEnviromentalEffectCommand.Power = Power.Value;
-            }
+            spawnCommand.Power = Power.Value;
         }
         
         
@@ -58,14 +51,13 @@
     {
         get
         { 
-            var envType = (Type as EnviromentalConditionType);
+            var envType = Type as EnviromentalConditionType;
 
-            if (envType == null)
-                return null;
-
-            // Only the first modifier counts. A missing list, an empty list or a non-token object
-            // gives null.
-            return (envType.Modifiers?.FirstOrDefault()?.Object) as ConditionTokenType;
+            // Only the first modifier counts. Another kind of Type, a missing list, an empty list
+            // or a non-token object gives null.
+            return envType == null
+                ? null
+                : envType.Modifiers?.FirstOrDefault()?.Object as ConditionTokenType;
         }
     }
 
@@ -73,27 +65,21 @@
     {
         get
         {
-            // Creation also subscribes to Count, so the null check keeps it to one subscription
-            // per instance.
             if (conditionToken == null)
-                CreateConditionToken();
+            {
+                conditionToken = new ConditionToken() { Type = ConditionTokenType };
+                CopyCountToToken();
+
+                // Creation also subscribes to Count, so the null check keeps it to one
+                // subscription per instance.
+                Count.OnChanged += (_, __, ___) => CopyCountToToken();
+            }
 
             return conditionToken;
         }
     }
 
-    private void CreateConditionToken()
-    {
-        conditionToken = new ConditionToken()
-        {
-            Type = ConditionTokenType,
-            Power = Count.Value
-        };
-
-        Count.OnChanged += UpdateConditinToken;
-    }
-
-    private void UpdateConditinToken(Observable<int> arg1, int arg2, int arg3)
+    private void CopyCountToToken()
     {
         conditionToken.Power = Count.Value;
     }
